In the charge-mode dialog, the link between a parameter's register number, its caption and its editor is spelled out by hand in loading, storing, device reading, validation and sending. Adding or changing a parameter means repeating the same work in each of those places, and a mismatch would compile quietly. The register numbers also stay 0 until PutMF has run, so loading a channel earlier addresses register 0. State each pairing once, and have it correct as soon as the dialog exists. Registers, stored values, messages and their order must stay as they are when PutMF runs first.

FormMFCharge handles three parameters, and each one is really a triple: a register number, a label that names it to the user, and an editor that holds its value. Only a comment in PutMF states that triple; no code in the class does. It is implied by the matching suffixes of FRegSet30_f, lblReg30 and edtReg30, and every method that touches the parameters has to reproduce the match by hand.

That happens in both directions of MgrData, in ReadValueRange, in CheckTJ and in PutCmd. Each holds three near-identical statements or blocks that differ only in a suffix. The types give no help: every register is an int, every editor a TextEdit and every label a LabelControl. If FRegSet31_f were paired with edtReg32 in one of these places, the code would compile, and the dialog would write one parameter's value into another's register.

The second weakness is when the numbers become valid. FRegSet30_f, FRegSet31_f and FRegSet32_f are plain int fields assigned at the end of PutMF, so they are 0 until then. The comment on the fields admits this, and the opening comment turns it into a rule that PutMF must precede PutChl. But the numbers are the constants 30, 31 and 32 and do not depend on the mode passed in, so there is no reason for them to wait for PutMF.

Take a concrete case: PutChl runs on a fresh dialog before PutMF. Today MgrData calls ReadRegValue with 0 three times, so all three editors show the same stored text, or "0" if nothing is stored there. ReadValueRange then also asks the device for register 0 three times. With the pairs in place from construction, the same call reads 30, 31 and 32, and each editor gets its own value.

I introduce a small private nested type, TRegField, holding Reg, Label and Edit, and a list of them called FRegFields. The constructor fills the list and the five pieces of parameter code loop over it. The pairing then exists in three adjacent lines, where a wrong suffix is easy to spot, and the rules for loading, checking and sending are each written once.

The entries have to be added after InitializeComponent, because the labels and editors are null before it. I add them directly after that call and before base.InitComponent, so the table is complete before any later setup runs. The list object itself comes from a field initializer, so it is never null. The members of TRegField are readonly, so a pair cannot drift once it is made.

One smaller alternative is to initialise the three int fields where they are declared. That would cure the register 0 problem, but the repeated blocks would remain. Another is to find controls by name from the register number, which would turn a renamed control into a runtime failure. Passing the actual control references to a constructor keeps the compiler involved.

I also consider moving the shared loops up into FormCustomMF, and decide against it. The power dialogs derive from that base too and override the same hooks, and their loading probably involves more than plain number editors. Keeping the table private to the charge form leaves the contract of those hooks alone. The host page creates this dialog with a parameterless constructor, and that stays as it is.

Order matters in two of the loops. CheckTJ reports only the first bad field, and PutCmd stops at the first register that refuses a value, so the list must run 30, 31, 32 as the blocks do now. With "12" in edtReg30, "abc" in edtReg31 and "-1" in edtReg32, the present code gets 12 for the first field and moves on, then gets -99 for the second and shows the hint of lblReg31 with the error text. The loop does the same and never reaches edtReg32. A "0" still passes, since the test is strictly less than zero.

For sending, suppose register 30 accepts its value and register 31 does not. Today WriteFloat returns false for FRegSet31_f, AErrStr becomes the hint of lblReg31, a line break and the device's text, and the method returns false without trying register 32. The loop body makes the same calls with lField.Reg, lField.Edit and lField.Label, so the result and the text are identical. Register 30 keeps its new value in both versions; undoing partial writes is a separate question that I leave alone. The return still happens inside the try, so the port is released in finally.

Loading and storing keep their details as well. A missing stored value still reads as "0", and writing still stores the raw editor text, not the parsed number, so saved data keeps its format and register keys. In ReadValueRange a failed ReadFloat still leaves that one editor untouched and goes on to the next, and a good value is still shown with two decimals. All reads remain inside a single port lock.

PutMF loses only the three assignments. The unit texts stay there, because they come from G_AppGlobal when the mode is set and each label uses a different call. I could put them in the table as delegates, but that would move no decision to a better place. The consequence is that a dialog whose PutMF has not run still shows captions without units. PutMF also remains necessary before sending, because it hands the mode to the base class.

Some comments become false and need to follow. The opening comment can no longer say that the charge form fixes its registers in PutMF, so it now describes the table and gives the remaining reason to call PutMF before OK or Apply. The comment above base.PutMF mentions register numbers and should mention only labels. The warning about register 0 goes away with the fields it describes.

A test should pin the pairing with three distinct values: stored under 30, 31 and 32, they must land in edtReg30, edtReg31 and edtReg32, and go back to the same registers. It should repeat the load with PutChl called before PutMF, which is the one case where the result differs. With a fake channel, it should also check that a refusal at register 31 leaves register 32 unwritten and names lblReg31, and that two invalid editors produce a message for the lower register only.

@@ -1,8 +1,9 @@
 /*
  * Two dialogs set a device channel's main-function parameters: a base dialog that runs the load
  * and send sequence, and a charge-mode dialog that fills in its hooks for registers 30, 31 and 32.
- * PutMF must be called before PutChl, because the charge form fixes its register numbers in PutMF
- * and PutChl reads those registers. PutChl loads the channel list and fills the editors from the
+ * The charge form keeps those registers in one table, built in its constructor, so PutChl reads the
+ * right registers whether or not PutMF has run; PutMF must still run before OK or Apply, because it
+ * stores the mode that PutOK sends. PutChl loads the channel list and fills the editors from the
  * first channel through LoadRangeList, MgrData(true) and ReadValueRange. OK and Apply call PutOK.
  * PutOK validates with CheckTJ, then sends the mode and PutCmd to every channel inside one
  * BeginCmd/EndCmd bracket, copies the editor values back with MgrData(false), and only then starts
@@ -434,18 +435,47 @@
     internal class FormMFCharge : FormCustomMF
     {
         /// <summary>
-        /// 本地变量
-        /// </summary>
-        private int FRegSet30_f;
-
-        /// <summary>
-        /// Together with FRegSet30_f and FRegSet32_f, this holds a register number assigned in
-        /// PutMF; all three are 0 until then, so any read or write before PutMF would address
-        /// register 0.
-        /// </summary>
-        private int FRegSet31_f;
-
-        private int FRegSet32_f;
+        /// 参数项: 寄存器号与对应的标签, 编辑框
+        /// </summary>
+        private sealed class TRegField
+        {
+            /// <summary>
+            /// 寄存器号
+            /// </summary>
+            public readonly int Reg;
+
+            /// <summary>
+            /// 标签, 错误提示时用于指明参数
+            /// </summary>
+            public readonly LabelControl Label;
+
+            /// <summary>
+            /// 编辑框
+            /// </summary>
+            public readonly TextEdit Edit;
+
+
+            /// <summary>
+            /// Creates a new instance of the TRegField class.
+            /// </summary>
+            /// <param name="AReg">寄存器号</param>
+            /// <param name="ALabel">标签</param>
+            /// <param name="AEdit">编辑框</param>
+            public TRegField(int AReg, LabelControl ALabel, TextEdit AEdit)
+            {
+                Reg = AReg;
+                Label = ALabel;
+                Edit = AEdit;
+            }
+        }
+
+
+        /// <summary>
+        /// The parameters of this dialog, filled once in the constructor. Loading, storing,
+        /// checking and sending all walk this list, so its order is also the order in which
+        /// fields are checked and registers are written.
+        /// </summary>
+        private readonly List<TRegField> FRegFields = new List<TRegField>();
 
         private System.ComponentModel.IContainer components;
 
@@ -479,6 +509,13 @@
         public FormMFCharge()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent, so the table is filled here. This
+            // is the only place that pairs a register number with its label and editor.
+            FRegFields.Add(new TRegField(30, this.lblReg30, this.edtReg30));
+            FRegFields.Add(new TRegField(31, this.lblReg31, this.edtReg31));
+            FRegFields.Add(new TRegField(32, this.lblReg32, this.edtReg32));
+
             base.InitComponent();
 
             // The designer code creates the buttons without handlers; these lines route them to
@@ -495,7 +532,7 @@
         /// <param name="AMF">The MF.<see cref="TDevModeFunc" /></param>
         public override void PutMF(TDevModeFunc AMF)
         {
-            // Called first so FMF is stored before the labels and register numbers are set.
+            // Called first so FMF is stored before the labels are set.
             base.PutMF(AMF);
 
             // 标签提示
@@ -511,12 +548,6 @@
 
             this.lblReg32.Text += G_AppGlobal.GetInRDW(true);
 
-            // Each register number pairs with the editor and label of the same suffix, for example
-            // edtReg30 with register 30.
-            FRegSet30_f = 30;
-            FRegSet31_f = 31;
-            FRegSet32_f = 32;
-
         }
 
 
@@ -546,17 +577,19 @@
             {
                 // Stored text is read with "0" as the default when absent, so a new channel shows
                 // zeros.
-                this.edtReg30.Text = AChl.INIMgr.ReadRegValue(FRegSet30_f, "0");
-                this.edtReg31.Text = AChl.INIMgr.ReadRegValue(FRegSet31_f, "0");
-                this.edtReg32.Text = AChl.INIMgr.ReadRegValue(FRegSet32_f, "0");
+                foreach (TRegField lField in FRegFields)
+                {
+                    lField.Edit.Text = AChl.INIMgr.ReadRegValue(lField.Reg, "0");
+                }
             }
             else
             {
                 // The raw editor text is stored, not the parsed number that PutCmd sent to the
                 // device.
-                AChl.INIMgr.WriteRegValue(FRegSet30_f, this.edtReg30.Text);
-                AChl.INIMgr.WriteRegValue(FRegSet31_f, this.edtReg31.Text);
-                AChl.INIMgr.WriteRegValue(FRegSet32_f, this.edtReg32.Text);
+                foreach (TRegField lField in FRegFields)
+                {
+                    AChl.INIMgr.WriteRegValue(lField.Reg, lField.Edit.Text);
+                }
             }
         }
 
@@ -571,19 +604,16 @@
             AChl.HostChl.LockPort();
             try
             {
-                // dVal is reused for all three reads; a failed read leaves that editor showing the
-                // value MgrData loaded.
-                double dVal;
-
-
-                if (AChl.HostChl.ReadFloat(FRegSet30_f, out dVal))
-                    PutEditValue(dVal, this.edtReg30, 2);
-
-                if (AChl.HostChl.ReadFloat(FRegSet31_f, out dVal))
-                    PutEditValue(dVal, this.edtReg31, 2);
-
-                if (AChl.HostChl.ReadFloat(FRegSet32_f, out dVal))
-                    PutEditValue(dVal, this.edtReg32, 2);
+                // A failed read leaves that editor showing the value MgrData loaded, and the
+                // remaining registers are still read.
+                foreach (TRegField lField in FRegFields)
+                {
+                    double dVal;
+                    if (AChl.HostChl.ReadFloat(lField.Reg, out dVal))
+                    {
+                        PutEditValue(dVal, lField.Edit, 2);
+                    }
+                }
             }
             finally
             {
@@ -604,30 +634,18 @@
         /// </returns>
         protected override Boolean CheckTJ()
         {
-            // Returned by each failed check so PutOK stops before sending anything.
-            bool lResult = false;
-
-
-
             // Empty or non-numeric text gives -99 and a negative entry stays negative, so both are
             // rejected with the label's hint. For example, "-1" and "abc" both fail, while "0"
             // passes.
-            if (TAppDevExpress.GetEdtValue(this.edtReg30, -99) < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(this.lblReg30) + "," + TAppPublic.C_Error);
-                return lResult;
-            }
-
-            if (TAppDevExpress.GetEdtValue(this.edtReg31, -99) < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(this.lblReg31) + "," + TAppPublic.C_Error);
-                return lResult;
-            }
-
-            if (TAppDevExpress.GetEdtValue(this.edtReg32, -99) < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(this.lblReg32) + "," + TAppPublic.C_Error);
-                return lResult;
+            foreach (TRegField lField in FRegFields)
+            {
+                if (TAppDevExpress.GetEdtValue(lField.Edit, -99) < 0)
+                {
+                    // Only the first bad field is reported; false makes PutOK stop before
+                    // sending anything.
+                    PublicSys.InfMsg(GetLabelHint(lField.Label) + "," + TAppPublic.C_Error);
+                    return false;
+                }
             }
 
             return true;
@@ -656,30 +674,16 @@
                 // CheckTJ has already rejected negative input, so the value written is zero or
                 // more; the first failing register stops the sequence, and registers already
                 // written keep their new values.
-                lResult = AChl.HostChl.WriteFloat(FRegSet30_f, TAppDevExpress.GetEdtValue( this.edtReg30 , -99 ), out lStr);
-                if (!lResult)
+                foreach (TRegField lField in FRegFields)
                 {
-                    // The label hint names the field, and lStr adds the device's own error text on
-                    // the next line.
-                    AErrStr = GetLabelHint(this.lblReg30) + PubTypes.NewLines + lStr;
-                    return lResult;
-                }
-
-
-                
-                lResult = AChl.HostChl.WriteFloat(FRegSet31_f, TAppDevExpress.GetEdtValue(this.edtReg31, -99), out lStr );
-                if (!lResult)
-                {
-                    AErrStr = GetLabelHint(this.lblReg31) + PubTypes.NewLines + lStr;
-                    return lResult;
-                }
-
-
-                lResult = AChl.HostChl.WriteFloat(FRegSet32_f, TAppDevExpress.GetEdtValue(this.edtReg32, -99), out lStr);
-                if (!lResult)
-                {
-                    AErrStr = GetLabelHint(this.lblReg32) + PubTypes.NewLines + lStr;
-                    return lResult;
+                    lResult = AChl.HostChl.WriteFloat(lField.Reg, TAppDevExpress.GetEdtValue(lField.Edit, -99), out lStr);
+                    if (!lResult)
+                    {
+                        // The label hint names the field, and lStr adds the device's own error
+                        // text on the next line.
+                        AErrStr = GetLabelHint(lField.Label) + PubTypes.NewLines + lStr;
+                        return lResult;
+                    }
                 }
 
                 // Reached only when all three register writes succeed.
